App exposes ScreenWidth and ScreenHeight as shared screen dimensions, but nothing in the app class ever fills them in or keeps them current. They stay at zero unless platform code happens to set them, and even then they still describe the old orientation after the device rotates. Pages have no way to learn that the size has changed. The app should track the usable screen size in device-independent units from start-up. It should refresh the size on rotation and when the app resumes, tell interested pages when it changes, and keep working in environments with no platform display support.

Right now `ScreenWidth` and `ScreenHeight` are two bare public static doubles on `App`. The constructor calls `InitializeComponent`, then picks a start page. That page is `EvaluationPage_test` when `IsEvaluationTest` is set, the result of `HomePage()` when the `ISLOGIN` preference is "true", and otherwise the login `MainPage`. No part of the class ever assigns the two sizes. Whatever values they hold come from platform code, if any sets them at all. I'd guess the Android activity might, but that still has to be checked, and it would happen only once before `LoadApplication`. So a page that lays itself out from these values sees either 0 or a snapshot taken at launch.

That snapshot is the real weakness. Rotate a phone and the width and height swap, but the statics keep the portrait numbers. Nothing announces the change either, so even a page that wanted to re-layout has no hook to do it.

Xamarin.Essentials is already imported and used here through `Preferences`. It also offers `DeviceDisplay.MainDisplayInfo` and a `MainDisplayInfoChanged` event. That makes the app class the natural owner of these two values. It is built before any page, and it gets the `OnSleep`/`OnResume` lifecycle calls. I'll start tracking right after `InitializeComponent` and before the start page is chosen, so page constructors already see real numbers. `DisplayInfo.Width` and `Height` are in physical pixels, while Forms layout works in device-independent units, so I divide by `Density`. If a platform ever reports a density of zero or less, I fall back to 1 instead of dividing by zero.

For callers I add a read-only `IsLandscape`, true when the width exceeds the height, and a static `ScreenSizeChanged` event raised with `EventArgs.Empty` whenever the stored size actually changes. An `EventHandler` needs `System`, so the `using System;` import comes with it. Both new members are additive. The existing fields keep their names and stay assignable, so any platform code that writes them still compiles. If such code runs before the constructor, the constructor simply overwrites the value with the same measurement in the same units. If it uses different units, that conflict probably needs checking, but the Forms convention is device-independent units.

Subscribing to a static event from an instance constructor is risky. On Android the activity can be recreated and construct `App` again, which would add a second handler each time. I avoid that by subscribing a static method and always removing it before adding it, so there is at most one subscription. In `OnSleep` I unsubscribe, which lets Essentials stop its orientation listener while the app is in the background. In `OnResume` I run the same start routine again. That re-reads `MainDisplayInfo` directly, so a rotation that happened while the app slept is still picked up, even though no change event fired in the meantime.

The tests matter here. A test sets `App.IsEvaluationTest = true` before starting, and in that branch the constructor never touches `Preferences`. So today `App` can probably be constructed off-device. On a plain .NET host, Essentials resolves to its reference assembly, where `MainDisplayInfo` and the event accessors throw `NotImplementedInReferenceAssemblyException`. Calling them unguarded from the constructor would break that path. I catch exactly that exception type, both when starting and when stopping, and leave the sizes at whatever they already were. I won't widen the catch, because other failures should stay visible.

`UpdateScreenSize` ignores readings where the computed width or height is not positive, so a transient empty reading cannot wipe out good values. It also returns early when both values equal the stored ones, so resuming without a rotation raises no event and subscribers don't re-layout for nothing. Only a real change assigns both fields and then raises the event, in that order. Handlers therefore read the new values from the statics.

Take a concrete case: a 1080×2340 pixel screen at density 2.75. Today `ScreenWidth` and `ScreenHeight` are 0 unless set elsewhere. With the new logic they become about 392.73 and 850.91, and `IsLandscape` is false. After rotation Essentials reports 2340×1080, the values become about 850.91 and 392.73, `IsLandscape` turns true, and `ScreenSizeChanged` fires once. Resuming later in the same orientation gives identical numbers, so no event fires.

A test should pin down that constructing `App` with `IsEvaluationTest` set still succeeds without a platform, and that the sizes are left untouched in that case. On device, it should check that the stored values are the pixel dimensions divided by density. It should also check that the event fires on an orientation change but not on a resume with an unchanged size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -9,8 +10,11 @@
     public partial class App : Application
     {
         public static string APPLoginTitle = "SELDALIA";
+        /* 螢幕可用寬高（裝置無關單位），旋轉或回到前景時自動更新 */
         public static double ScreenWidth;
         public static double ScreenHeight;
+        public static bool IsLandscape => ScreenWidth > ScreenHeight;
+        public static event EventHandler ScreenSizeChanged;
 
         /* 各版本開關 */
         public static bool NewWeb = true;
@@ -43,6 +47,7 @@
         public App()
         {
             InitializeComponent();
+            StartScreenTracking();
 
             if (IsEvaluationTest == true)
             {
@@ -73,6 +78,51 @@
             return new Views.StudentPage();
         }
 
+        /* 螢幕尺寸追蹤 */
+        static void StartScreenTracking()
+        {
+            try
+            {
+                UpdateScreenSize(DeviceDisplay.MainDisplayInfo);
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                /* 無平台實作（例如測試環境）時保留原值 */
+            }
+        }
+
+        static void StopScreenTracking()
+        {
+            try
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+            }
+        }
+
+        static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateScreenSize(e.DisplayInfo);
+        }
+
+        static void UpdateScreenSize(DisplayInfo info)
+        {
+            double density = info.Density > 0 ? info.Density : 1;
+            double width = info.Width / density;
+            double height = info.Height / density;
+            if (width <= 0 || height <= 0 || (width == ScreenWidth && height == ScreenHeight))
+            {
+                return;
+            }
+            ScreenWidth = width;
+            ScreenHeight = height;
+            ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /* 清除登入時儲存的資料 */
         public static void clearPF()
         {
@@ -82,5 +132,15 @@
                 Preferences.Remove(key);
             }
         }
+
+        protected override void OnSleep()
+        {
+            StopScreenTracking();
+        }
+
+        protected override void OnResume()
+        {
+            StartScreenTracking();
+        }
     }
 }
